The persistent-class tests pick rows with First() and Last() on an extent, and one comment admits the tests depend on extents returning rows in key order. Nothing in the seed or the queries guarantees that order. If it ever differs, tests fail with confusing messages about the wrong car or order, not about the real fault. The same extent lookups and the same "all of these are null" assertion are also repeated across the tests. Each test should name the row it means by key, without relying on extent order, and the repetition should be removed.

Every test in this class starts by getting an object out of the scope, and nearly all of them do it positionally. `scope.Extent<Car>().First()` appears in three tests and means "car 1". `scope.Extent<Car>().Last()` means "car 2, the all-NULL row". The same holds for `RentalOrder` and `RentalRate`, and `scope.Extent<Category>().First()` means "Compact". The null-column test says so in its own comment: First and Last rely on extents returning rows in key order. That reliance is the weakness. The seed inserts rows in key order, but an extent is a query. Without an ordering clause, the database may return rows in whatever order its plan produces.

When that assumption breaks, the failures are misleading. Suppose the car extent came back as car 2 then car 1. In the first test, `car` would be the all-NULL car. The big tuple assertion would then report that `(1, true, true, ...)` differs from `(2, null, null, ...)`, which looks like a mapping bug, not an ordering one. Worse, in the dirty-tracking test `car.Make = "Audi"` would still pass. That test would quietly exercise a different row from the one its author had in mind.

The category listing in the first test has the same dependency in another form. It compares the projected extent with an array whose elements are listed by ascending `CategoryID`. `Assert.Equal` on sequences is order-sensitive, so that assertion also depends on extent order.

I want each lookup to say which row it means by key. The cleanest way that stays inside what the file already uses is LINQ over the extent. The file already calls `Single()` on extents and passes lambdas to `Select` on them, so `scope.Extent<Car>().Single(c => c.CarID == id)` fits. OpenAccess probably turns it into a WHERE on the key column. Writing that predicate out at every call site would make the tests noisier than they are now, so I wrap it in four small private helpers: `CarById`, `CategoryById`, `OrderById` and `RateById`. Each takes the key and returns the single matching row. Then "car 1" reads as `CarById(1)` and "the all-NULL car" as `CarById(2)`, which matches how the seed comment already talks about the rows.

I considered a single generic helper that takes the entity type and a key selector. The key properties have different names on each class (`CarID`, `CategoryID`, `RentalOrderID`, `RentalRateID`), and the classes share no common key member that I can rely on. A generic version would need an expression parameter at every call, which puts the noise right back. Four three-line helpers are plainer. I also considered `scope.GetObjectById` with an `IntIdentity`. The file never builds an identity itself; it only reads one from `OpenAccessEnhancedGetObjectId`. Going through LINQ keeps me on calls the file already makes.

Switching from `First()` to `Single(predicate)` sharpens the lookups. `First` would hide a duplicate row, and `Single` throws if the predicate matches more than one. The keys are primary keys in the seed, so exactly one row matches in every case used here. No existing check is loosened. Every `Assert` in the four tests stays, with the same expected values.

For the category listing I keep the projection and the expected array as they are and put `OrderBy(c => c.CategoryID)` in front of the `Select`. That states the ordering the expected array already assumes. The assertion still checks both rows and all three columns, and it no longer depends on the order the extent happens to return.

The second piece of duplication is in the null-column test. It calls `Assert.All(new object[] { ... }, Assert.Null)` three times, once each for car, order and rate. The comment above the first call explains why values are boxed into an `object[]`. I move that into a private static `AssertAllNull(params object[] values)` that calls `Assert.All(values, Assert.Null)`, and move the boxing comment onto the helper, where it still explains the `object[]` parameter. At the call sites, `params` boxes each nullable value and reference the same way the array initialiser did. The three calls check exactly the same properties as before, in the same order.

There is one edge to watch with `params`. If a call passed a single argument that was itself `null` or an `object[]`, C# could bind it as the array instead of one element. Every call here passes at least five arguments, so the compiler always builds a fresh array. The behaviour matches the explicit `new object[]` it replaces.

The reference test needs a little care. Its comment says car 1 stores category 2 but reads Compact after `CategoryID` is set to 1 before the first read. Fetching car 1 as `CarById(1)` rather than `First()` changes nothing about when `Category` is first read. That read still happens on `car.Category.CategoryName` after `car.CategoryID = 1`. Likewise, `OrderById(1)` gives the same order 1 whose `OpenAccessEnhancedPreSerialize` loads car 1 before `CarID` is changed to 2. The comments there remain accurate. The first test's comment that order 2 points at the all-NULL car 2 also stays true, since that order is now fetched as `OrderById(2)`.

Once no lookup uses First or Last, the comment at the top of the null-column test becomes false. I replace it with a short comment on the helpers explaining that rows are fetched by key so no test depends on extent order. Nothing else in the file refers to that assumption.

Concretely, take the null-column test today. `scope.Extent<Car>().Last()` yields car 2 only if the extent ends with key 2. With `CarById(2)` the query asks for `CarID == 2` and gets car 2 whatever order the extent would have produced. Then all eighteen listed properties, from `Abs` through `Category`, are checked for null as before. For the first test, `scope.Extent<RentalOrder>().Last().Car.CarID` becomes `OrderById(2).Car.CarID`. It still loads car 2 through the all-NULL car row and compares the result with 2.

The customer and employee lookups already use `Single()` on one-row tables. They do not depend on order, so I leave them alone. The constructor, the seed SQL and `Dispose` also stay as they are. The helpers are private, and no test names or signatures change, so nothing outside the class can notice the difference beyond the tests becoming independent of row order.

The tests themselves are the check. With every row addressed by key, each test should still pass against the seed it builds. A duplicate key would now fail loudly at the lookup, where `First` used to pick one silently. If the provider ever returned extents in a different order, no assertion in this class would change outcome.

@@ -39,10 +39,37 @@
             scope.Dispose();
         }
 
+        // Rows are fetched by key, so no test depends on the order an extent returns them in.
+        private Car CarById(int id)
+        {
+            return scope.Extent<Car>().Single(c => c.CarID == id);
+        }
+
+        private Category CategoryById(int id)
+        {
+            return scope.Extent<Category>().Single(c => c.CategoryID == id);
+        }
+
+        private RentalOrder OrderById(int id)
+        {
+            return scope.Extent<RentalOrder>().Single(o => o.RentalOrderID == id);
+        }
+
+        private RentalRate RateById(int id)
+        {
+            return scope.Extent<RentalRate>().Single(r => r.RentalRateID == id);
+        }
+
+        // Boxing to object lets one Assert.Null check nullable values and references alike.
+        private static void AssertAllNull(params object[] values)
+        {
+            Assert.All(values, Assert.Null);
+        }
+
         [Fact]
         public void Scope_loads_each_class_with_its_fields_and_references()
         {
-            var car = scope.Extent<Car>().First();
+            var car = CarById(1);
             Assert.Equal((1, true, true, false, true, (short?)2019, 2, false, "focus.png", 52.52, 13.405),
                 (car.CarID, car.Abs, car.AirConditioner, car.Asr, car.Available, car.CarYear, car.CategoryID, car.DVDPlayer,
                     car.ImageFileName, car.Latitude, car.Longitude));
@@ -56,7 +83,7 @@
             Assert.False(car.OpenAccessEnhancedIsNew() || car.OpenAccessEnhancedIsDeleted() || car.OpenAccessEnhancedIsTransactional());
 
             Assert.Equal(new[] { (1, "Compact", "compact.png"), (2, "SUV", "suv.png") },
-                scope.Extent<Category>().Select(c => (c.CategoryID, c.CategoryName, c.ImageFileName)));
+                scope.Extent<Category>().OrderBy(c => c.CategoryID).Select(c => (c.CategoryID, c.CategoryName, c.ImageFileName)));
 
             var customer = scope.Extent<Customer>().Single();
             Assert.Equal((1, "1 Main St", "Springfield", "USA", "D-42", "Ann Lee", "IL", "62701"),
@@ -68,16 +95,16 @@
                 (employee.EmployeeID, employee.EmployeeNumber, employee.FirstName, employee.FullName, employee.HourlySalary,
                     employee.LastName, employee.Title));
 
-            var order = scope.Extent<RentalOrder>().First();
+            var order = OrderById(1);
             Assert.Equal((1, 1, 1, new DateTime(2026, 11, 30, 9, 15, 0), 3, 1, 1300, 1000, "Closed", 120.5m, 40.25m),
                 (order.RentalOrderID, order.CarID, order.CustomerID, order.DateProcessed, order.Days, order.EmployeeID,
                     order.MileageEnd, order.MileageStart, order.OrderStatus, order.OrderTotal, order.RateApplied));
             Assert.Equal((new DateTime(2026, 12, 3), new DateTime(2026, 11, 30), "Full"), (order.RentEndDate, order.RentStartDate, order.TankLevel));
             Assert.Equal(("Focus", "Ann Lee", "Bob Stone"), (order.Car.Model, order.Customer.FullName, order.Employee.FullName));
             // Order 2 points at the all-NULL car 2, which still loads by its id.
-            Assert.Equal(2, scope.Extent<RentalOrder>().Last().Car.CarID);
+            Assert.Equal(2, OrderById(2).Car.CarID);
 
-            var rate = scope.Extent<RentalRate>().First();
+            var rate = RateById(1);
             Assert.Equal((1, 2, 45.5m, 900m, 250m, "SUV"),
                 (rate.RentalRateID, rate.CategoryID, rate.Daily, rate.Monthly, rate.Weekly, rate.Category.CategoryName));
         }
@@ -85,7 +112,7 @@
         [Fact]
         public void Reference_is_loaded_when_first_read_by_the_id_the_object_then_holds()
         {
-            var car = scope.Extent<Car>().First();
+            var car = CarById(1);
             // The reference is resolved on first read with the id held then. Car 1 stores category
             // 2 but reads Compact, and the later change to 2 does not reload it.
             car.CategoryID = 1;
@@ -93,7 +120,7 @@
             car.CategoryID = 2;
             Assert.Equal("Compact", car.Category.CategoryName);
 
-            var order = scope.Extent<RentalOrder>().First();
+            var order = OrderById(1);
             // Pre-serialization loads the references, so changing CarID afterwards leaves the
             // loaded car 1.
             order.OpenAccessEnhancedPreSerialize();
@@ -104,7 +131,7 @@
         [Fact]
         public void Setting_a_field_changes_it_and_makes_it_dirty()
         {
-            var car = scope.Extent<Car>().First();
+            var car = CarById(1);
             // Dirty tracking takes the lowercase field name, not the property name.
             Assert.False(car.OpenAccessEnhancedIsDirty("make"));
 
@@ -117,7 +144,7 @@
             car.OpenAccessEnhancedMakeDirty("model");
             Assert.True(car.OpenAccessEnhancedIsDirty("model"));
 
-            var compact = scope.Extent<Category>().First();
+            var compact = CategoryById(1);
             car.Category = compact;
             Assert.Same(compact, car.Category);
         }
@@ -125,19 +152,17 @@
         [Fact]
         public void Null_columns_give_null_fields_and_references()
         {
-            // First and Last rely on extents returning rows in key order: row 1 first, row 2 last.
-            var car = scope.Extent<Car>().Last();
-            // Boxing to object lets one Assert.Null check nullable values and references alike.
-            Assert.All(new object[] { car.Abs, car.AirConditioner, car.Asr, car.Available, car.CarYear, car.CategoryID, car.DVDPlayer,
+            var car = CarById(2);
+            AssertAllNull(car.Abs, car.AirConditioner, car.Asr, car.Available, car.CarYear, car.CategoryID, car.DVDPlayer,
                 car.ImageFileName, car.Latitude, car.Longitude, car.Make, car.Model, car.Mp3Player, car.Navigation, car.NumberOfRatings,
-                car.Rating, car.TagNumber, car.Category }, Assert.Null);
+                car.Rating, car.TagNumber, car.Category);
 
-            var order = scope.Extent<RentalOrder>().Last();
-            Assert.All(new object[] { order.DateProcessed, order.Days, order.MileageEnd, order.MileageStart, order.OrderStatus,
-                order.OrderTotal, order.RateApplied, order.RentEndDate, order.RentStartDate, order.TankLevel }, Assert.Null);
+            var order = OrderById(2);
+            AssertAllNull(order.DateProcessed, order.Days, order.MileageEnd, order.MileageStart, order.OrderStatus,
+                order.OrderTotal, order.RateApplied, order.RentEndDate, order.RentStartDate, order.TankLevel);
 
-            var rate = scope.Extent<RentalRate>().Last();
-            Assert.All(new object[] { rate.CategoryID, rate.Daily, rate.Monthly, rate.Weekly, rate.Category }, Assert.Null);
+            var rate = RateById(2);
+            AssertAllNull(rate.CategoryID, rate.Daily, rate.Monthly, rate.Weekly, rate.Category);
         }
     }
 }
